In multi-line routing, a press in route editing mode fixes the child routes one after another. If a later child's tail node has no route to continue from, the press throws after earlier children are already fixed. The routes are then out of step with each other and with the direction history. A press with no child routes still records directions, although nothing was fixed.

Make a press fix the step for every child route or for none. When the step cannot be made, the press should only refresh. Presses that work today must give the same result.

The loop in CreateRouteSegments reads and writes in the same pass. For each child it takes TailNode, asks RoutesBackward for its first entry, gets the end point and thickness from that entry, and calls FixEditingSegment straight away. Only then does it look at the next child. Anything wrong with the second or third child is therefore discovered after the first has been changed.

The specific weak spot is FirstOrDefault followed directly by GetEndPoint. FirstOrDefault returns null for an empty sequence, so a tail node without a backward route ends in a NullReferenceException. The present lines use the form that allows for an empty sequence, yet they never act on that answer.

The exception matters less than what it leaves behind. By then an earlier child has had its editing segments fixed, has received its two zero-length seeds and has one more entry in PitchStacks. The two DirectionsStack entries are pushed only after the loop, so they never arrive. Whatever later walks these stacks back, probably an undo of the step, would find pitch and direction histories that disagree.

Take three children A, B and C, where B has no backward route. Today A is fixed and seeded and gains one pitch entry, B throws at GetEndPoint, and C is never reached. The direction stack gains nothing. One press has left A a step ahead of C, and no entry in the shared history accounts for it.

A smaller form of the same fault appears with no children at all. The loop body does not run, but NowPreDirection and NowDirection are still pushed. The direction history grows by two for a step that fixed no route. I want to treat this as the same case: if there is nothing to fix, nothing is recorded.

The remedy I prefer is to separate reading from writing. A first pass goes over AllChildRoutes and collects, for each child, the child itself, its tail node, the fixed end point and the thickness. Only when that pass has succeeded for every child does the existing loop start changing things, and it works from the collected values.

Simply skipping the bad child inside the loop is the shorter option, but it is wrong for this command. The children share one direction history, and a step is meant to move them together. Skipping B would advance A and C, push the shared directions and leave B behind, which is the same uneven state without the exception to reveal it.

Undoing A's changes after B fails is also possible in principle. It would mean reversing FixEditingSegment and taking back the seeds, the pitch entry and possibly a new node. That is far more to get right than not starting, and I would be relying on operations this code does not use. Reading first needs no reversal.

The reading pass can report failure by returning an empty list. That one answer covers both a child without a backward route and a route set without children, so the caller needs a single Count check. On zero it runs the Refresh command and returns, which matches the requested outcome. The partly filled list has to be cleared when a bad child turns up, otherwise A's entry would slip through and be applied alone.

With the same three children, the new pass stores A, finds null for B, clears the list and returns it. Count is 0, the press refreshes, and no pitch or direction entry is added. If all three have a backward route, the list holds three entries in the original order; the loop then seeds two segments for each, six in all, adds three pitch entries and is followed by the two direction entries, just as it is now.

Reading ahead also helps with failures other than the missing route. GetThickness runs for each child, and if it threw for C today, A and B would already be changed. After the split it has been called for all children before the first FixEditingSegment. I do not want to catch such an exception, because it would point to a different problem; it should still surface, only without half a step behind it.

The split does assume that fixing one child does not alter another child's backward routes or thickness. Each child has its own tail node, so this probably holds, but it should be checked in FixEditingSegment. Within one child the order is unchanged: the end point and thickness are already taken before the segments are fixed, and they still will be. The thickness keeps coming from the net of the fixed route, while the seeds keep using the child's own NetName.

Nothing changes in how the command is reached. The left mouse down command obtains it through GetInstance(), and both that method and the signature of CreateRouteSegments stay as they are. The online check and the snap still get the press first, since the new pass comes after them. The comments that say each press pushes pitch and direction entries need rewording, because a press that makes no step pushes none, and the header should state the all-or-nothing rule.

A test should put the child without a backward route in the middle of three and assert that the first child's editing segments, its PitchStacks and the shared DirectionsStack are all untouched after the press. Putting the bad child first would prove little, since today's loop also throws there before changing anything. A second case with no children should show no direction growth, and a third with three sound children should pin the seeds, their end points and the stack counts to what they are today.

@@ -1,7 +1,9 @@
 /*
  * Drives multi-line routing. In route start mode a press records the left mouse down state and the
  * pressed point in screen and board coordinates. In route editing mode a press fixes the current
- * step for every child route, unless the online check or a snap handles the press first. The step
+ * step for every child route, unless the online check or a snap handles the press first. The fixed
+ * end and thickness of every child route are read before any of them is changed. When a child has
+ * no backward route to continue from, or there is no child at all, the press only refreshes. The step
  * fixes each child's editing segments and starts a new node when the layer changed. It then seeds
  * two zero-length segments at the fixed end and pushes pitch, directions and, after a layer
  * change, via pattern and opposite side onto the multiple route info stacks. Every press ends with
@@ -28,6 +30,29 @@
     /// </summary>
     internal sealed class CreateRouteMultipleCommand : PressModeBase
     {
+        /// <summary>
+        /// The values one child route needs to have its current step fixed.
+        /// </summary>
+        private sealed class FixingStep
+        {
+            public readonly RouteMultipleInfo.ChildRouteInfo Info;
+
+            public readonly PCBTempDataManager.RouteNode TailNode;
+
+            // The new segments start at this point.
+            public readonly PointL FixedEndPoint;
+
+            public readonly long Thickness;
+
+            public FixingStep(RouteMultipleInfo.ChildRouteInfo info, PCBTempDataManager.RouteNode tailNode, PointL fixedEndPoint, long thickness)
+            {
+                Info = info;
+                TailNode = tailNode;
+                FixedEndPoint = fixedEndPoint;
+                Thickness = thickness;
+            }
+        }
+
         private static CreateRouteMultipleCommand _instance;
 
         private CreateRouteMultipleCommand()
@@ -66,20 +91,24 @@
                 return;
             }
 
+            // Every child is read before the first one is changed, so the step is made for all
+            // child routes or for none. An empty result means there is no step to make.
+            List<FixingStep> steps = ReadFixingSteps(core, before as AbstractRouteModeSetting, multipleInfo);
+            if (steps.Count == 0)
+            {
+                core.CommandManager.Commands.Refresh.Exucecute();
+                return;
+            }
+
             //リストを作成する
             HashSet<string> netNames = new HashSet<string>();
 
             bool joinediting = false;
             //リストの数分
-            foreach (RouteMultipleInfo.ChildRouteInfo info in multipleInfo.AllChildRoutes)
-            {
-                PCBTempDataManager.RouteNode lastNode = info.TailNode;
-                // The first backward route of the tail node gives the end point where the new
-                // segments start, and its net selects the thickness.
-                AbstractData fixedData = lastNode.RoutesBackward.FirstOrDefault();
-                PointL fixedAreaEndPoint = fixedData.GetEndPoint();
-
-                long thickness = (before as AbstractRouteModeSetting).GetThickness(core, fixedData.SharedNetName);
+            foreach (FixingStep step in steps)
+            {
+                RouteMultipleInfo.ChildRouteInfo info = step.Info;
+                PCBTempDataManager.RouteNode lastNode = step.TailNode;
                 netNames.Add(info.NetName);
 
                 //バグ対策自動的にEditingを1つにまとめるようにしますよ
@@ -102,7 +131,7 @@
                 // the temp objects.
                 for (int i = 0; i < 2; i++)
                 {
-                    lastNode.EditingSegments.Add(new PCBTempDataManager.RouteSegment(new Route(info.NetName, fixedAreaEndPoint.X, fixedAreaEndPoint.Y, fixedAreaEndPoint.X, fixedAreaEndPoint.Y, thickness, LineCapType.Circle, core.Environment.CurrentLayer)));
+                    lastNode.EditingSegments.Add(new PCBTempDataManager.RouteSegment(new Route(info.NetName, step.FixedEndPoint.X, step.FixedEndPoint.Y, step.FixedEndPoint.X, step.FixedEndPoint.Y, step.Thickness, LineCapType.Circle, core.Environment.CurrentLayer)));
                 }
 
                 foreach (PCBTempDataManager.RouteSegment seg in lastNode.EditingSegments)
@@ -113,12 +142,12 @@
                     }
                 }
 
-                // Each press pushes one pitch entry per child route.
+                // Each fixed step pushes one pitch entry per child route.
                 info.PitchStacks.Add(info.NowPitch);
             }
 
-            // Each press pushes two direction entries: the previous direction first, then the
-            // current one.
+            // Each fixed step pushes two direction entries: the previous direction first, then
+            // the current one.
             multipleInfo.DirectionsStack.Add(multipleInfo.NowPreDirection);
             multipleInfo.DirectionsStack.Add(multipleInfo.NowDirection);
             // The via pattern and opposite side stacks grow only on presses where some child
@@ -144,6 +173,38 @@
 
             core.Environment.RaiseCreatingRoteSegmentsChanged();
         }
+
+        /// <summary>
+        /// Reads what the next step needs from every child route without changing any of them.
+        /// </summary>
+        /// <returns>
+        /// One entry per child route in list order, or an empty list when there is no child route
+        /// or one of them has no route to continue from.
+        /// </returns>
+        private static List<FixingStep> ReadFixingSteps(IPCBDataCore core, AbstractRouteModeSetting routeSetting, RouteMultipleInfo multipleInfo)
+        {
+            List<FixingStep> steps = new List<FixingStep>();
+
+            foreach (RouteMultipleInfo.ChildRouteInfo info in multipleInfo.AllChildRoutes)
+            {
+                PCBTempDataManager.RouteNode tailNode = info.TailNode;
+                // The first backward route of the tail node gives the end point where the new
+                // segments start, and its net selects the thickness.
+                AbstractData fixedData = tailNode.RoutesBackward.FirstOrDefault();
+                if (fixedData == null)
+                {
+                    // The children advance together, so the ones already read are dropped too.
+                    steps.Clear();
+                    return steps;
+                }
+
+                long thickness = routeSetting.GetThickness(core, fixedData.SharedNetName);
+                steps.Add(new FixingStep(info, tailNode, fixedData.GetEndPoint(), thickness));
+            }
+
+            return steps;
+        }
+
         public override OperationResult HandleMouseDown(IPCBDataCore core, int x, int y, DetailCommandModeManager Manager)
         {
             PointL old = core.GetOldPoint();
